Searching the sanction types and paging through them do not work together. A search shows every match at once, whatever the page size, while the record count, page count and page number still describe the whole table, and moving to another page drops the filter although the text is still in the box.

Search results should be paged like the full list, highest id first and starting at page one, with counts that describe the matches. Reloading, or deleting a type from the results, should keep the search. Clearing the text should bring back the earlier page with its own number and counts.

SearchAction currently does one thing: with non-blank text it assigns the result of BuscarSantioncsType to ListTypeSanctions. It leaves CurrentPage, TotalRecords and NumberPage alone, so after a search the list holds one set of rows while the pager describes another. The page size in SelectedRecord has no influence on the search either, because all matches land in the list at once.

The other half of the problem is GetData. It counts the whole table, skips by CurrentPage, and assigns the same unfiltered page to ViewTypeSanctions and ListTypeSanctions. Nothing in it looks at the search. The paging commands probably all load through it, so any page move after a search replaces the matches with ordinary rows while the text is still in the box.

Take a table of 250 rows at the default size of 100, with the user on page 3, and a search that matches 130 rows. Today ListTypeSanctions receives all 130, TotalRecords stays 250 and CurrentPage stays 3. If the user then steps back to page 2, GetData skips 100 rows of the whole table and shows 100 rows that have nothing to do with the search.

With the new behaviour the same search sets CurrentPage to 1 and TotalRecords to 130, and ListTypeSanctions holds the first 100 matches. The page count comes from NumberOfPages, which probably rounds TotalRecords over SelectedRecord upwards, so it becomes 2. Page 2 then shows the remaining 30 matches. Clearing the text puts back page 3, the total of 250 and the stored rows.

I need to know which search is in force, and TextSearch cannot tell me. It is the text being entered, so it may already differ from what was last searched for, and a reload in that state would filter by something the user has not submitted. I therefore remember the submitted text separately in appliedSearch. It is set only by SearchAction and emptied only by VerificationSearch.

The simplest alternative is to push the text filter into the database query and let Skip and Take do the rest. I decide against it because the present comparison uses StringComparison.CurrentCultureIgnoreCase on the client, and a database comparison follows its own collation. The same text could then match different rows. Sanction types are probably a short list, so reading them again for each page of results is an acceptable price for keeping exactly the same matches.

Paging needs a defined order, and the search result has none today: it comes back in whatever order the table is read. GetData orders by IdTipoSancion descending, so I give the matches that order too. This is a visible change for anyone used to the old order, but without it two reads might split the matches into pages differently, and the filtered list would run the opposite way from the full one.

VerificationSearch has to restore more than rows now, since a search moves the pager. ViewTypeSanctions already holds the last page of the whole table, so I keep the page number and the row count that belong to it in browsePage and browseTotal. They are put back only when a search is actually in force. With blank text and no search, the method just shows ViewTypeSanctions again, as it does now, and leaves CurrentPage untouched.

While a search is in force, a reload still refreshes ViewTypeSanctions as well, reading it at browsePage rather than CurrentPage. That costs a count and a page query, but the page the user returns to then reflects a new page size or a deletion. If browsePage is 5 and a larger size leaves only 2 pages, skipping four pages would yield nothing, so I limit it to the last page that exists. Without a search, CurrentPage is used as it stands.

The same limit applies to the matches. If the user is on page 2 of 101 matches and deletes the only row there, 100 matches remain and page 2 no longer exists. ShowMatches sets the total first, then brings CurrentPage back into range, so the first page appears instead of nothing. When no row matches at all, ListTypeSanctions still becomes null, as it does now, because the page may well test for that.

Delete reloads the whole list through LoadData after a success, which would put every type back on show under a pager that counts matches. When a search is in force I use LoadDatas there instead, so the same filtered page returns without the deleted row. With no search I keep LoadData, since what the list shows after an ordinary delete is not part of this problem. The success flag and the message are set before either reload and stay as they are.

Because GetData awaits its reads, the user can submit or clear a search while one is running. An older result would then overwrite the newer state. I take appliedSearch once at the start and compare it again after the reads. If it has changed, the list and pager are left to whoever changed them, and only the stored page with its number and count is refreshed. The matches are read inside Task.Run on a context of their own, so a page move does not block the interface on that read, and the context is now disposed each time.

I keep SearchAction synchronous and returning nothing. Making it asynchronous would suit the database read, but code that calls it directly may rely on the list being ready when it returns. I also read the matches before touching any state, so a failed read leaves the previous list and its pager consistent. Blank text still does nothing in SearchAction; returning to the full list remains the job of VerificationSearch. The existing test that loads this view model and looks for a known sanction type runs no search as far as I know, so it should be unaffected.

Tests should set a small SelectedRecord and seed more matches than fit on one page. They should pin the first page after a search, the match total, the second page after a reload, and the descending order. Another should start from a later page, search, clear the text and check the page number and total that return. A third should delete the only row on the last page of matches, and a last one should change TextSearch without submitting it and confirm that a reload still uses the earlier search.

@@ -3,8 +3,10 @@
  * filters them by text, deletes the selected type unless an employee sanction refers to it, and
  * loads audit entries for the selected type. LoadDatas counts the rows and fetches the page given
  * by CurrentPage and SelectedRecord, then puts that page in both ViewTypeSanctions and
- * ListTypeSanctions. A search replaces only ListTypeSanctions, and VerificationSearch puts the
- * stored page back once the search text is empty. Outcomes are reported by raising the
+ * ListTypeSanctions. While a search is applied, ListTypeSanctions, TotalRecords and CurrentPage
+ * describe its matches only; ViewTypeSanctions keeps a page of the whole table, and
+ * VerificationSearch puts that page back, with its number and count, once the search text is
+ * empty. Outcomes are reported by raising the
  * Notification, ButtonNotification and Audit events rather than by showing anything itself.
  */
 using System.ComponentModel.DataAnnotations;
@@ -55,34 +57,78 @@
     [ObservableProperty] private Result result;
     /// <summary>
     /// SelectedRecord is the page size and CurrentPage is 1-based; GetData skips (CurrentPage - 1)
-    /// * SelectedRecord rows, so page 3 with the default 100 skips 200 rows.
+    /// * SelectedRecord rows, so page 3 with the default 100 skips 200 rows. While a search is
+    /// applied, CurrentPage counts pages of its matches instead.
     /// </summary>
     [ObservableProperty] public int selectedRecord = 100;
     [ObservableProperty] public int currentPage = 1;
     [ObservableProperty] private int totalRecords;
     [ObservableProperty] private int numberPage;
     [ObservableProperty] private string textSearch = string.Empty;
+    /// <summary>
+    /// The text of the search whose matches are on show, or empty when there is none. TextSearch
+    /// cannot serve for this, as it may already hold text that has not been searched for.
+    /// </summary>
+    private string appliedSearch = string.Empty;
+    /// <summary>
+    /// The page number and row count that belong to ViewTypeSanctions, kept apart because
+    /// CurrentPage and TotalRecords describe the matches during a search.
+    /// </summary>
+    private int browsePage = 1;
+    private int browseTotal;
     #endregion
 
     #region Relay Commands
     /// <summary>
-    /// Blank search text leaves the list as it is; otherwise the filtered list replaces it, and
-    /// that list is null when nothing matches.
-    /// </summary>
-    [RelayCommand]
-    public void SearchAction() => ListTypeSanctions = string.IsNullOrWhiteSpace(TextSearch) ? ListTypeSanctions : BuscarSantioncsType(TextSearch);
+    /// Blank search text leaves the list as it is; otherwise the first page of the matches
+    /// replaces it, and that list is null when nothing matches.
+    /// </summary>
+    [RelayCommand]
+    public void SearchAction()
+    {
+        if (string.IsNullOrWhiteSpace(TextSearch))
+            return;
+        // The matches are read first, so a failed read leaves the list and its pager as they were.
+        var matches = BuscarSantioncsType(TextSearch);
+        appliedSearch = TextSearch;
+        CurrentPage = 1;
+        ShowMatches(matches);
+    }
     #endregion
     #region Methods
     public void VerificationSearch()
     {
-        // When the search box is cleared, the page last loaded by GetData is shown again; with
-        // text present nothing changes.
-        ListTypeSanctions = string.IsNullOrWhiteSpace(TextSearch) ? ViewTypeSanctions : ListTypeSanctions;
+        // With text present nothing changes.
+        if (!string.IsNullOrWhiteSpace(TextSearch))
+            return;
+        // When the search box is cleared, the page of the whole table last loaded by GetData is
+        // shown again, and the pager goes back to describing it.
+        if (appliedSearch.Length > 0)
+        {
+            appliedSearch = string.Empty;
+            CurrentPage = browsePage;
+            TotalRecords = browseTotal;
+            NumberPage = NumberOfPages;
+        }
+        ListTypeSanctions = ViewTypeSanctions;
+    }
+    /// <summary>
+    /// Puts the page of matches given by CurrentPage and SelectedRecord in ListTypeSanctions, or
+    /// null when there are no matches, and makes the pager describe the matches.
+    /// </summary>
+    private void ShowMatches(List<NomTipoSancioneViewModel> matches)
+    {
+        TotalRecords = matches.Count;
+        NumberPage = NumberOfPages;
+        // Fewer matches or a larger page size can leave CurrentPage past the last page.
+        CurrentPage = Math.Clamp(CurrentPage, 1, Math.Max(1, NumberPage));
+        var page = matches.Skip((CurrentPage - 1) * SelectedRecord).Take(SelectedRecord).ToList();
+        ListTypeSanctions = page.Count > 0 ? page : null;
     }
     private List<NomTipoSancioneViewModel> BuscarSantioncsType(string searchText)
     {
         var mapper = new Mapper(AutoMapperConfig.CreateMap());
-        var dbContext = new JaltanixContext();
+        using var dbContext = new JaltanixContext();
         // Loads the whole table into memory, so the filter below runs on the client rather than in
         // the query.
         var list = dbContext.NomTipoSanciones?.ToList();
@@ -92,11 +138,12 @@
             // current culture; for example "12" matches ids 12, 112 and 120.
             list = list.Where(x => x.IdTipoSancion.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
                      || x.TipoSanNombre.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)
-                     || x.TipoSanNota.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase)).ToList();
+                     || x.TipoSanNota.ToString().Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+                     .OrderByDescending(x => x.IdTipoSancion).ToList();
         }
         var drivers = mapper.Map<List<NomTipoSancione>, List<NomTipoSancioneViewModel>>(list);
-        // An empty result becomes null, not an empty list.
-        return drivers is not null && drivers.Count > 0 ? drivers : null;
+        // All matches, in the order GetData uses; ShowMatches cuts the page out of them.
+        return drivers ?? new List<NomTipoSancioneViewModel>();
     }
 
     #endregion
@@ -138,17 +185,40 @@
         using var dbContext = new JaltanixContext();
         var mapper = new Mapper(AutoMapperConfig.CreateMap());
 
-        TotalRecords = await dbContext.NomTipoSanciones.CountAsync();
+        // During a search CurrentPage belongs to the matches, so the page of the whole table is
+        // the one remembered in browsePage.
+        var search = appliedSearch;
+        var page = search.Length > 0 ? browsePage : CurrentPage;
+        var total = await dbContext.NomTipoSanciones.CountAsync();
+        if (search.Length > 0)
+        {
+            // A larger page size or deleted rows can leave the remembered page past the end.
+            var lastPage = Math.Max(1, (int)Math.Ceiling((double)total / SelectedRecord));
+            page = Math.Clamp(page, 1, lastPage);
+        }
         // Because the later OrderByDescending becomes the primary sort, each page comes out in
         // descending IdTipoSancion order.
         var query = await dbContext.NomTipoSanciones
         .OrderBy(san => san.IdTipoSancion)
         .OrderByDescending(san => san.IdTipoSancion)
-        .Skip((CurrentPage - 1) * SelectedRecord)
+        .Skip((page - 1) * SelectedRecord)
         .Take(SelectedRecord)
         .ToListAsync();
+        var matches = search.Length > 0 ? await Task.Run(() => BuscarSantioncsType(search)) : null;
 
         ViewTypeSanctions = mapper.Map<List<NomTipoSancione>, List<NomTipoSancioneViewModel>>(query);
+        browsePage = page;
+        browseTotal = total;
+        // A search applied or cleared while the reads above ran has already set the list and the
+        // pager, so this older result must not replace them.
+        if (search != appliedSearch)
+            return;
+        if (matches is not null)
+        {
+            ShowMatches(matches);
+            return;
+        }
+        TotalRecords = total;
         ListTypeSanctions = ViewTypeSanctions;
 
     }
@@ -256,9 +326,12 @@
                     {
                         Result.Success = true;
                         Result.Message = "Se ha eliminado con exito el registro";
-                        // After a successful delete the whole list is reloaded through LoadData,
-                        // not the paged view.
-                        await LoadData();
+                        // With no search applied the whole list is reloaded through LoadData, not
+                        // the paged view; an applied search gets its page of matches again.
+                        if (appliedSearch.Length == 0)
+                            await LoadData();
+                        else
+                            await LoadDatas();
                     }
                     else
                         Result.Message = "Error inesperado al actualizar el registro";
